When a circle that bounds a hatch is written to a circle record, the record only says "hatched". The hatch type is always stored as 1, whatever pattern the hatch actually uses. When the record is turned back into a drawing, the first pattern is applied, so every hatched circle comes back with the same fill. Callers that know which hatch belongs to a circle should be able to keep that hatch's pattern in the record, so it survives the round trip. The existing yes/no form must keep storing exactly what it stores today.

Today `CreateLine` takes a `bool ishatch` and, when it is true, sets `HatchTyp` to 1. Otherwise it leaves it at its default of 0. On the way back, `CreateEntity` indexes `pattern[HatchTyp]` for any nonzero value. The record format can therefore carry a pattern choice, and records loaded by `Read` can hold values other than 1. The conversion from a drawing cannot produce anything but 1. The doc comment on `HatchTyp` says exactly that: `CreateLine` sets only 0 or 1. The information is lost at the point where the caller still has the hatch in hand.

The caller I know of passes a boolean per circle from a dictionary of circles to flags, so that call must keep compiling and must keep producing 0 or 1. I will leave the `bool` signature in place and turn it into a thin forwarder. It passes `ishatch ? (byte)1 : (byte)0` to a new form that takes the hatch type as a byte. The body that used to test `ishatch` then simply assigns the given byte to `HatchTyp`. For the boolean form the result is bit for bit the same as before: false gives 0 and true gives 1.

The byte form is useful on its own for a caller that already knows the type. Most callers, though, will hold a `DxfHatch`, not an index. So I add a third form that takes the hatch and the same `DxfPattern[]` array that `CreateEntity` receives. It works out the index by looking the hatch's pattern up in that array. A null hatch means the circle is not a hatch boundary and gives 0, matching `ishatch == false`. Passing the pattern array on both sides keeps the mapping symmetric. The index stored on the way out is the index used on the way back.

The lookup itself goes into a small public static method, `FindHatchTyp`, next to `layerazalt`. It searches from index 1, because 0 means "no hatch" in this record and `CreateEntity` never looks at `pattern[0]` for a hatch. It compares pattern names ordinally and ignoring case. A hatch read from a drawing file is a different object from the entries of the caller's array, so reference equality would almost never match. Names are also compared case-insensitively elsewhere in CAD work, and `CreateLine` already identifies line types by name. The search stops at the smaller of the array's last index and `byte.MaxValue`, since `HatchTyp` is a byte and a larger index could not be stored without wrapping.

When there is no match, I fall back to 1 rather than 0. This covers a null pattern, an empty name, a null array, or a name that is simply not in the array. The caller has said the circle is hatched, and 1 is what the boolean form has always written for a hatched circle. Dropping the hatch entirely because of an unknown pattern would be a worse regression than using the default fill. Null entries in the array are skipped rather than dereferenced.

An alternative suggested by the code is to change the `bool` parameter itself to a byte or an enum. That would break the existing call, which passes a boolean. Another option is to store the pattern name in the circle's extended data. That would change the five-value extended data layout, which `CreateLine` reads back positionally and casts by type. It would also change nothing in the binary record. Choosing the index keeps the stored format exactly as it is.

Two examples. Suppose the pattern array has "SOLID" at 1 and "ANSI31" at 3, and a circle bounds a hatch whose pattern is named "ansi31". Under the present lines the caller can only pass true, so `HatchTyp` is 1 and `CreateEntity` rebuilds the hatch with `pattern[1]`, the solid fill. Under the new lines the hatch form finds index 3, stores 3, and `CreateEntity` uses `pattern[3]`, the original pattern. If the same hatch instead uses a pattern named "CUSTOM" that is not in the array, the new form stores 1, the same value the boolean form stores today.

Edge cases worth stating: an array of length 1 has no usable entries, so the search loop does not run and the result is 1. There is no bounds check in `CreateEntity`, and that stays unchanged. `pattern` still needs more than `HatchTyp` entries. Because the lookup only ever returns an index that exists in the array it was given, or 1, it cannot push `HatchTyp` past that array when the same array, with at least two entries, is used on both sides. The out-of-range checks on the center still return null before `HatchTyp` is set, in every form.

Two comments become false and must be mended. The summary of `HatchTyp` must no longer say that `CreateLine` sets only 0 or 1; it should say that the boolean form does, and that the hatch form stores the pattern's index. The file header should mention that the hatch's pattern can be kept. I will also document the new forms briefly with the same summary style the struct already uses.

A test should pin down several things. The boolean form still yields 0 and 1. The hatch form with a null hatch yields 0. A known pattern name yields its index regardless of case. An unknown name, a null pattern and a null array all yield 1. An index beyond 255 is never returned. A round trip through `CreateEntity` with the same array should give a hatch whose `Pattern` is the original entry.

@@ -1,7 +1,8 @@
 /*
  * Converts CAD circles to fixed-layout circle records and back, with a flag for circles that bound
  * a hatch. CreateLine flips Y against the drawing height, maps line type, color and extended data,
- * and sets HatchTyp when the caller marks the circle as a hatch boundary. CreateEntity rebuilds
+ * and sets HatchTyp when the caller marks the circle as a hatch boundary, either as a plain flag
+ * or by passing the hatch itself so its pattern's index is kept. CreateEntity rebuilds
  * the circle and, for a nonzero HatchTyp, also adds a hatch around it. Read loads count plus one
  * records, the extra one being the empty slot-0 record written before the real ones.
  */
@@ -24,8 +25,9 @@
         public byte MemoryType;
         public int Memno;
         /// <summary>
-        /// Zero means no hatch. CreateLine sets only 0 or 1, but records loaded by Read can carry
-        /// other values, and CreateEntity uses the value as an index into the pattern array.
+        /// Zero means no hatch. The bool form of CreateLine sets only 0 or 1; the hatch form stores
+        /// the index of the hatch's pattern, and records loaded by Read can carry other values too.
+        /// CreateEntity uses the value as an index into the pattern array.
         /// </summary>
         public byte HatchTyp;
         public short KindCode;
@@ -33,6 +35,22 @@
         public short OFF;
 
         public static daire? CreateLine(DxfModel model, DxfCircle circle, double ylim, bool ishatch)
+        {
+            return CreateLine(model, circle, ylim, ishatch ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Like the bool form, but keeps which pattern the hatch uses. A null hatch means the circle
+        /// bounds no hatch and gives HatchTyp 0; otherwise HatchTyp is found with FindHatchTyp in
+        /// the same pattern array that CreateEntity will be given.
+        /// </summary>
+        public static daire? CreateLine(DxfModel model, DxfCircle circle, double ylim, DxfHatch hatch, DxfPattern[] pattern)
+        {
+            if (hatch == null) return CreateLine(model, circle, ylim, (byte)0);
+            return CreateLine(model, circle, ylim, FindHatchTyp(hatch.Pattern, pattern));
+        }
+
+        public static daire? CreateLine(DxfModel model, DxfCircle circle, double ylim, byte hatchTyp)
         {
             // An out-of-range center gives null, so the circle is dropped rather than written.
             if (circle.Center.X > helper.maxfloat || circle.Center.X < helper.minfloat) return null;
@@ -57,10 +75,7 @@
                 }
             }
             circleline.AcColor = (byte)circle.Color.ColorIndex;
-            if (ishatch)
-            {
-                circleline.HatchTyp = 1;
-            }
+            circleline.HatchTyp = hatchTyp;
             var extended = circle.ExtendedDataCollection.Get(model, helper.apname);
             if (extended != null)
             {
@@ -73,6 +88,25 @@
                 circleline.OFF = (short)extended.Values[4].ValueObject;
             }
             return circleline;
+        }
+
+        /// <summary>
+        /// Gives the position of the hatch's pattern in the array, searching from 1 since 0 means
+        /// no hatch, and matching names without regard to case. A missing pattern or one not in
+        /// the array gives 1, the value the bool form of CreateLine stores for any hatch.
+        /// </summary>
+        public static byte FindHatchTyp(DxfPattern hatchPattern, DxfPattern[] pattern)
+        {
+            if (hatchPattern == null || pattern == null || string.IsNullOrEmpty(hatchPattern.Name)) return 1;
+            int last = Math.Min(pattern.Length - 1, byte.MaxValue);
+            for (int i = 1; i <= last; i++)
+            {
+                if (pattern[i] != null && string.Equals(pattern[i].Name, hatchPattern.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (byte)i;
+                }
+            }
+            return 1;
         }
 
         public void layerazalt()
